Hovering an item in the inventory grid shows its tooltip, but hovering an equipped weapon, armour or ring shows nothing. The only way to check what is equipped is to drag or unequip it. Equipment slots should show the same item tooltip as the grid when they hold something, and hide it when the pointer leaves or a drag starts. The tooltip should also follow the slot's contents while the pointer stays on it. Equipping by drop or unequipping by shift-click should update or close it, not leave a tooltip for an item that is no longer there.

Right now only InventorySlotView implements IPointerEnterHandler and IPointerExitHandler. On enter it calls TooltipUI.Instance?.Show(slot.item_id) for a filled slot, and on exit it calls Hide(). EquipSlotView implements drop, click and the three drag interfaces, but no pointer enter or exit. So hovering the Weapon, Armor or Ring slot does nothing, even though the view already holds the equipped item in itemId, which RefreshEquip writes on every refresh. The data for a tooltip is already there. The slot just never asks for one.

The direct fix is to give EquipSlotView the two pointer interfaces and copy the grid's rule: show a tooltip only when itemId > 0, and always hide on exit. I also hide the tooltip in OnBeginDrag, just before InventoryDrag.BeginFromEquip, the same way the grid slot does before InventoryDrag.Begin. Otherwise the tooltip stays on screen while the ghost moves away.

The less obvious part is that the slot's contents change while the pointer sits on it. Shift-click unequip is the clearest case. The player is hovering the slot, the request goes out, and the next StatsUpdate sets the weapon to null. With only enter and exit handlers, the tooltip for the old weapon would stay up over an empty slot until the pointer moves off. Dropping a grid item onto a hovered equipment slot has the same problem the other way round. For this I give the view a public hovered flag, set on enter and cleared on exit. RefreshEquip then compares the view's old itemId with the new one before writing it. If the slot is hovered and the value changed, it shows the new item's tooltip or hides it when the new value is 0. Putting this in RefreshEquip rather than in the click or drop handlers means it follows the server's answer instead of guessing it. That matches how the rest of this UI works: handlers only send requests, and the display changes when the update arrives.

Two edge cases need care. First, RefreshEquip runs on every InventoryUpdate even while the window is closed. A stale hovered flag could then pop a tooltip over a hidden window. I check InventoryUI.IsOpen in the same condition, and I clear hovered in an OnDisable on the view. When the window root is deactivated, the slot is probably disabled with it, and Unity does not always send pointer exit in that case. Second, InventoryUpdate calls RefreshEquip with unchanged equipment every time. Because the check requires previous != itemId, those calls do not call Show or Hide again, so the tooltip does not flicker.

An example: the pointer rests on the Weapon slot with item 3 equipped. Today nothing appears. With the change, OnPointerEnter sees itemId 3 and calls Show(3). The player shift-clicks, and the StatsUpdate arrives with weapon null. RefreshEquip computes previous 3 and itemId 0 for the hovered slot while the window is open, so it calls Hide. Another example: the pointer is over the empty Armor slot and the player drops armour 16 onto it. Entering with itemId 0 shows nothing. When RefreshEquip moves it from 0 to 16, Show(16) runs, and the tooltip appears without the pointer moving.

The grid slots have the same staleness after a swap, but changing them would mean tracking hover per grid view too. That goes past what the task asks, so I leave them as they are. No caller changes: the new field and methods are additions, and the Equipment, Slots and request methods keep the same signatures and behaviour. The comment on the itemId assignment and the doc comment on EquipSlotView need to mention the hover use.

A play-mode test could hover an equipment slot holding item 3 and check that the tooltip shows that item. It would then shift-click and wait for Equipment?.weapon to become null, and check that the tooltip is hidden. A negative case would hover an empty slot and check that no tooltip appears.

TooltipUI.Show is already called with a uint item id from the grid, and itemId here is also a uint, so the call fits as it is. No new import is needed. EventSystems already supplies both pointer interfaces.

@@ -378,9 +378,17 @@
                         _ => 0
                     };
                 }
-                // Stored on the view so its click and drag handlers can tell whether anything is
-                // equipped.
+                // Stored on the view so its click, drag and hover handlers can tell whether
+                // anything is equipped.
+                uint previous = kv.Value.itemId;
                 kv.Value.itemId = itemId;
+                // A slot under the pointer follows its new contents, so equipping by drop or
+                // unequipping by shift-click never leaves a tooltip for the old item.
+                if (IsOpen && kv.Value.hovered && previous != itemId)
+                {
+                    if (itemId > 0) TooltipUI.Instance?.Show(itemId);
+                    else TooltipUI.Instance?.Hide();
+                }
                 if (itemId > 0)
                 {
                     var icon = ItemInfo.IconOf(itemId);
@@ -431,15 +439,20 @@
     }
 
     /// <summary>Slot de equipamento: recebe drop de um slot do grid.</summary>
-    public class EquipSlotView : MonoBehaviour, IDropHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class EquipSlotView : MonoBehaviour, IDropHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// slotName is one of _equipNames. itemId is written by RefreshEquip, and 0 means nothing
-        /// is equipped.
+        /// is equipped. hovered is true while the pointer is over the slot, so RefreshEquip can
+        /// keep its tooltip in step with the equipped item.
         /// </summary>
         public string slotName;
         public uint itemId;
         public Image icon;
+        public bool hovered;
+
+        // Unity may not send OnPointerExit when the window is hidden under the pointer.
+        private void OnDisable() => hovered = false;
 
         public void OnDrop(PointerEventData ev)
         {
@@ -471,6 +484,8 @@
             // An empty equipment slot starts no drag, so Current stays null and drops elsewhere
             // ignore it.
             if (itemId == 0) return;
+            // Closes the hover tooltip so it does not follow the ghost around.
+            TooltipUI.Instance?.Hide();
             InventoryDrag.BeginFromEquip(slotName, icon.sprite, icon.color, ev);
         }
 
@@ -480,6 +495,19 @@
         /// </summary>
         public void OnDrag(PointerEventData ev) => InventoryDrag.Move(ev);
         public void OnEndDrag(PointerEventData ev) => InventoryDrag.End();
+
+        public void OnPointerEnter(PointerEventData ev)
+        {
+            hovered = true;
+            // Like the grid slots, only a filled equipment slot shows a tooltip.
+            if (itemId > 0) TooltipUI.Instance?.Show(itemId);
+        }
+
+        public void OnPointerExit(PointerEventData ev)
+        {
+            hovered = false;
+            TooltipUI.Instance?.Hide();
+        }
     }
 
     /// <summary>Slot individual do inventário. Handlers de drag/drop.</summary>
